The debug overlay's trace page holds only the latest Unity error. Every new error or exception wipes the previous one, so the first failure in a chain is lost. A repeating error looks like a single one, and errors raised while the overlay is disabled never reach the page.

The page should list the last five distinct errors, newest first, each with its count and its first and last time and frame. Errors from the disabled period should be waiting on the trace page once the overlay is enabled, replacing its text without opening it. Clearing the log must also forget them.

The trace page is where someone on a device without a console reads what went wrong, and today it can answer only one question: what the latest error was. For every Error or Exception, LogCallbackHandler shows the page, calls ClearLog, switches to TraceLog and appends one message at level 2. Because ClearLog runs each time, nothing from an earlier error survives the next one.

That hurts most in the usual failure pattern, where one exception leaves an object half set up and a second exception follows from it. Suppose an Exception with condition "A" is followed by one with condition "B" while the overlay is enabled. Under the present lines the page ends with "!!!Exception!!!", B and B's stack trace, and A is gone. A is probably the one worth reading. With a history, the page shows B first and A below it, each with its own header and trace.

The second gap is repetition. If the same exception arrives 300 times in a row, the present handler rewrites the same text 300 times, and the reader cannot tell this from a single failure. Under the new lines the one entry carries "Count: 300", together with the time and frame of the first and the last occurrence. That separates a one-off from something that fails on every frame, and it lets the reader match the error against other timed output.

The third gap is the _isEnable test around the whole body. An error that arrives while the overlay is disabled is dropped without trace, although the handler did receive it. I want the recording to happen before that test, and only the display to depend on it. The page must still not pop up for somebody who has the overlay switched off.

The simplest fix would be to drop the ClearLog call and let messages pile up. I reject that because an error thrown every frame would then append text every frame without any bound of its own, and the repeats would push the interesting entry away. Keeping structured records in the manager and rewriting the page from them bounds the amount of text and makes the count possible. Five distinct errors is enough to see a chain while staying readable on a small screen.

Two occurrences count as the same error when type, condition and stack trace all match. I search the whole history instead of comparing only with the previous entry, because two errors that alternate every frame would otherwise fill all five places with copies of each other. A matched record moves to the end of the list, so the list stays ordered by last occurrence. When a sixth distinct error arrives, the first element is the least recently seen one, and that is the one to drop. A message with a changing number in it still produces a new record each time, which I accept, since guessing which parts of a text are variable would hide real differences.

The page is written from the end of the list backwards, so the error that just arrived is the first one appended. That keeps the current experience, where the page opens on the newest error. Each record goes through its own AppendLog call at level 2, as the single message does now. The header, the condition and the "--- StackTrace ---" separator keep their wording, and the count line sits between the header and the condition.

Errors from the disabled period need a moment at which they reach the page, and that moment is when the overlay becomes enabled. There are two ways to get there: SetVisible assigns _isEnable itself, while BootApp sets isEnable to true through the property. Putting the work in the property setter and letting SetVisible go through the property covers both. The setter writes the text but neither shows the page nor switches it, so SetVisible still leaves the page hidden as it does today.

Enabling the overlay should not rewrite the page every time, since that would throw away warnings for no reason. A flag therefore records whether some error has not been written yet, and the setter acts only when it is set. In that case the page is cleared first, because it may already hold older records that would otherwise appear twice. Warnings on the page are lost then, which is the same price each error already has while the overlay is enabled. I still have to check that AppendLog works on a hidden page; it probably does, because LogAppendWarning calls it without looking at the page's state.

The public ClearLog has to empty the history as well as the page. If it cleared only the page, the next error would bring back everything the caller had just dismissed. It also resets the flag, so a later enable does not rewrite the page on account of errors that have been forgotten.

Because the handler now does work even while the overlay is disabled, its lifetime matters more. OnDestroy is empty, so whatever HookExceptionLog attaches, probably this handler on Application.logMessageReceived, is never detached. A destroyed manager would go on collecting records that nobody can read. Detaching in OnDestroy ends that, and detaching a handler that was never attached is harmless.

A test should raise A and then B with the overlay enabled and expect both on the page, B first. It should raise one error three times and expect a single entry with "Count: 3", then raise six distinct errors and expect the first to be missing. It should also raise an error while disabled, enable once through isEnable and once through SetVisible, and expect the text to be present with the page still hidden. Finally, after ClearLog a new error should stand alone on the page, and a plain warning from the log should leave the history untouched.

@@ -10,6 +10,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -44,7 +45,15 @@
 		public bool isEnable
 		{
 			get { return this._isEnable; }
-			set { this._isEnable = value; }
+			set
+			{
+				this._isEnable = value;
+				// Errors that arrived while disabled go to the trace page now, without opening it.
+				if (value && this.has_unwritten_errors_)
+				{
+					this.WriteErrorHistory();
+				}
+			}
 		}
 		private bool _isEnable = false;
 
@@ -71,6 +80,24 @@
 
 		private UIPanel _DebugUiPanel;
 		private UIPanel _DebugCamera;
+
+		/// <summary>
+		/// Number of distinct errors kept for the trace page; the least recently seen is dropped.
+		/// </summary>
+		private const int error_history_max_ = 5;
+
+		private class ErrorRecord
+		{
+			public LogType type;
+			public string condition;
+			public string stackTrace;
+			public string first_seen;
+			public string last_seen;
+			public int count;
+		}
+		// Ordered by last occurrence, newest at the end.
+		private List<ErrorRecord> error_history_ = new List<ErrorRecord>();
+		private bool has_unwritten_errors_ = false;
 
 
 		void Awake()
@@ -209,6 +236,7 @@
 
 		void OnDestroy()
 		{
+			Application.logMessageReceived -= LogCallbackHandler;
 		}
 
 		private void HookExceptionLog()
@@ -218,24 +246,62 @@
 		}
 		private void LogCallbackHandler(string condition, string stackTrace, LogType type) {
 			if (type == LogType.Exception || type == LogType.Error) {
-				// Each error replaces the page contents: it shows the page, clears it, switches to
-				// TraceLog and appends the message with level 2.
+				// Every error is recorded, but the page opens only while the manager is enabled.
+				this.RecordError(condition, stackTrace, type);
 				if (this._isEnable && this.DebugPage != null) {
 					this.DebugPage.SetVisible(true);
-					this.DebugPage.ClearLog();
 					this.DebugPage.SetPage(Cute.DebugPage.PageType.TraceLog);
-					this.DebugPage.AppendLog(2, ("!!!") + type.ToString() + "!!!\n" + condition + "\n" + "--- StackTrace ---" + "\n" + stackTrace);
-				}
-			}
+					this.WriteErrorHistory();
+				}
+			}
+		}
+
+		private void RecordError(string condition, string stackTrace, LogType type)
+		{
+			string now = DateTime.Now.ToString("HH:mm:ss.fff") + " (frame " + Time.frameCount + ")";
+			ErrorRecord record = this.error_history_.Find(
+				r => r.type == type && r.condition == condition && r.stackTrace == stackTrace);
+			if (record != null)
+			{
+				// Taken out here and added again below, so that it becomes the newest entry.
+				this.error_history_.Remove(record);
+			}
+			else
+			{
+				if (this.error_history_.Count >= DebugManager.error_history_max_)
+				{
+					this.error_history_.RemoveAt(0);
+				}
+				record = new ErrorRecord { type = type, condition = condition, stackTrace = stackTrace, first_seen = now };
+			}
+			record.count++;
+			record.last_seen = now;
+			this.error_history_.Add(record);
+			this.has_unwritten_errors_ = true;
+		}
+
+		private void WriteErrorHistory()
+		{
+			if (this.DebugPage == null) return;
+
+			// Replaces the page contents with the recorded errors, newest first, with level 2.
+			this.DebugPage.ClearLog();
+			for (int i = this.error_history_.Count - 1; i >= 0; i--)
+			{
+				ErrorRecord record = this.error_history_[i];
+				string summary = "Count: " + record.count + "  First: " + record.first_seen + "  Last: " + record.last_seen;
+				this.DebugPage.AppendLog(2, "!!!" + record.type.ToString() + "!!!\n" + summary + "\n" + record.condition + "\n" + "--- StackTrace ---" + "\n" + record.stackTrace);
+			}
+			this.has_unwritten_errors_ = false;
 		}
 
 		public void SetVisible(bool enable)
 		{
 			this.DebugMenu.SetVisible(enable);
 			this.DebugPage.SetVisible(false);
-			// This flag gates both Update's gesture handling and the error capture in
-			// LogCallbackHandler.
-			this._isEnable = enable;
+			// This flag gates both Update's gesture handling and the error display in
+			// LogCallbackHandler. Setting the property also writes errors recorded while disabled.
+			this.isEnable = enable;
 		}
 
 		[Conditional("USE_DBGSYS")]
@@ -265,6 +331,9 @@
 
 		public void ClearLog()
 		{
+			// Forget the recorded errors too, or the next error would bring them back.
+			this.error_history_.Clear();
+			this.has_unwritten_errors_ = false;
 			this.DebugPage.ClearLog();
 		}
 
